A reference such as "12 0 R" is recognised only when blanks, or in some places line breaks, separate its parts. PDF also counts tab, form feed and null as white space, and it allows any run of them. A file that writes "12<tab>0 R", or puts several line breaks between the two numbers, is read as the plain number 12, so the link to the object is lost.

References should be recognised whichever PDF white space separates their parts. Plain integers must still read as numbers, and with LongCheck set they should keep their full value whatever white space follows.

When ParseData reaches an integer that has more data behind it, it looks ahead to see whether the number starts a reference. That lookahead has three separate ideas of white space. The byte after the first number must be a blank, line feed or carriage return. The loop that moves skipSpace forward accepts only blanks. The switch in front of "R" accepts the same three characters as the first test. Tab, form feed and null appear in none of them, although PDF treats all six characters alike.

Take "12", a tab, then "0 R". The first number ends at position 2, where b is a tab, so the condition fails, the lookahead never runs, and the result is the number 12. If the tab stands before the "R" instead, the switch reaches its default case at best and again returns 12. Runs of line breaks fail as well. With three line feeds between "12" and "0 R", skipSpace stays at 3, the search from position 4 finds another line feed, and the loop then meets "0" and goes to default.

I want one definition of white space for the whole lookahead, so I add a small private predicate, IsReferenceSpace, that is true for the six bytes. The first test and the skip loop call it directly. The switch maps every such byte to a blank, which leaves a single blank case. Adding three more case labels would also work there, but then the switch and the first test would each carry a list, and differing lists are the cause of the present gap.

With that in place, the tab example gives skipSpace 3 and nextSpace 4, finds "R" at position 5, sets pMarker to 6 and returns a PDFXRefPtr for 12 and 0. In the example with three line feeds, skipSpace moves to 5, nextSpace is 6, "R" is at 7 and pMarker becomes 8. Both results depend on the search arrays WHITE_SPACE_DELIMITER and WHITE_SPACE containing the characters involved. They probably do, but this has to be checked, because a missing tab would stop the lookahead before the predicate matters.

The generation number needs care too. Today subRefData starts at mEnd + 1, so with extra separators it carries them in front of the digits and relies on ToIntNOE to tolerate them. I start the block at skipSpace, which is the first byte that is not white space, so the block holds only the generation text. For an ordinary "12 0 R" both starting points are position 3, so that common form still reads as the same reference.

Widening the first test has a side effect on plain numbers. An integer followed by a tab now enters the lookahead, and the default case there returns a PDFNumberInt built with ToInt, without asking LongCheck. A value such as 3000000000 does not fit in an int, so it could lose its value merely because a tab follows it. I therefore let both outcomes that are not a reference end the loop and reach the closing code of the method, which sets pMarker to mEnd and uses ToLong when LongCheck is set. Numbers followed by a blank gain the same protection. Values within int range still become PDFNumberInt, because Create picks that type for them.

Two edges stay as they are. The "R" case looks at that byte alone and not at what follows it, so a token that merely begins with "R" is accepted after a tab just as it already is after a blank. Tightening that would be a separate decision. If white space runs to the end of the data, the search may start past the last byte. Trailing blanks can already cause this, and the surrounding try block covers it.

Tests should pin down a reference for each of the six characters in each gap, for a carriage return plus line feed, and for a longer run, checking both numbers and the final pMarker. They should also cover "12", a tab, "5 0 R", where the first result must be the number 12 with pMarker at 2. Finally, 3000000000 followed by a tab or a blank and another number should come back as a PDFNumberLong when LongCheck is set.

@@ -59,6 +59,26 @@
             }
 
             return new PDFNumberFloat( pValue );
+        }
+
+        /// <summary>
+        /// Tells if a byte is white space that may stand between the parts of a reference, as in
+        /// "12 0 R". PDF counts null, tab, line feed, form feed, carriage return and space.
+        /// </summary>
+        private static bool IsReferenceSpace( byte pByte )
+        {
+            switch ( pByte )
+            {
+                case 0x00:
+                case 0x09:
+                case 0x0A:
+                case 0x0C:
+                case 0x0D:
+                case 0x20:
+                    return true;
+                default:
+                    return false;
+            }
         }        
 
         /******
@@ -116,13 +136,13 @@
 
             // Nothing found that we know at this point; come back to position
             byte b = pData[mEnd];
-            if ( ( b == (byte)' ' ) || ( b == (byte)'\n' ) || ( b == (byte)'\r' ) )
+            if ( IsReferenceSpace( b ) )
             {
                 try
                 {
                     int skipSpace = mEnd + 1;
                     int pLDataLen = (int)pData.Length;
-                    while ( skipSpace < pLDataLen && pData[skipSpace] == (byte)' ' )
+                    while ( skipSpace < pLDataLen && IsReferenceSpace( pData[skipSpace] ) )
                         skipSpace++;
 
                     // Finds the whitespace after the generation number within five bytes. If there
@@ -140,10 +160,11 @@
 
                         while ( ( pLCount - nextSpace ) > i )
                         {
-                            switch ( (char)pData[nextSpace + i] )
+                            byte current = pData[nextSpace + i];
+
+                            // Every kind of white space is handled like a blank.
+                            switch ( IsReferenceSpace( current ) ? ' ' : (char)current )
                             {
-                                case '\n':
-                                case '\r':
                                 case ' ':
                                     //OK skip the space
                                     break;
@@ -151,7 +172,7 @@
                                 // marker moves past the "R". If the generation is not a number,
                                 // the value is a plain integer.
                                 case 'R':
-                                    var subRefData = pData.SubBlock(mEnd + 1, nextSpace - mEnd - 1);
+                                    var subRefData = pData.SubBlock(skipSpace, nextSpace - skipSpace);
                                     int refNum = subRefData.ToIntNOE();
                                     if (refNum > -1)
                                     {
@@ -159,11 +180,12 @@
                                         return new PDFXRefPtr(mData.ToInt(), (ushort)refNum);
                                     }
 
-                                    pMarker = mEnd;
-                                    return new PDFNumberInt(mData.ToInt());
+                                    goto default;
                                 default:
-                                    pMarker = mEnd;
-                                    return new PDFNumberInt(mData.ToInt());
+                                    // No reference. End the loop, so that the plain number is
+                                    // read at the end of the method, which respects LongCheck.
+                                    i = pLCount;
+                                    break;
                             }
                             i++;
                         }
@@ -177,8 +199,8 @@
             // Nothing found that we know about, so hope we have a number !
             pMarker = mEnd; //  End;
 
-            //Shortcut, lets avoid the exception throwing from the parse method
-            //statically out from under us
+            // Integers that turned out not to start a reference end here too. With LongCheck
+            // the value may be larger than an int.
             if ( pData.LongCheck )
             {
                 return Create( mData.ToLong() );
